Reading, checking and deactivating manure storage calculations repeats work that never varies. The SQL filter text, the deactivation statement and the merged column list are assembled again on every use, although the table and its columns are fixed. Saving is affected too, because each insert, update or delete starts from a fresh factory. These operations should stop paying for that text and list building each time. The SQL, its parameters, the column names and their order, and the returned results must stay exactly as they are, and callers must still receive column arrays they can safely modify.

Everything this factory tells the database is fixed by the source: one table name, one key column, seven modify columns and a handful of clauses. The present members still treat all of that as something to compute. `WhereActive` and `WhereYearStorageActive` are interpolated strings inside getters, so every read produces a new string from the same table name. `Deactive` does the same with a longer statement that reads `factory.DbTableName` four times.

`DbSelectColumns` is the heaviest of these. Each read allocates a one-element array for the key, asks `DbModifyColumns` for a fresh seven-element array, runs `Union` over both with its set of names already seen, and then copies the outcome into a final array. The base class probably reads this property when it composes `SelectAll`, so `Load` most likely pays for it on each call as well as for the filter text.

There is a smaller repeated cost in how the static methods reach their instance. The `factory` getter tests the thread-static field and then reads it again to return it, and `Load` goes through that getter three times in a single expression: for `LoadFirst`, for `SelectAll` and for the filter. `ExistsActiveCalculation` has the same pattern with `SelectCount`. Thread-static reads cost more than ordinary field reads, so I want one getter call per method and, once the instance exists, one field read per getter call.

The obvious place to remember computed values would be the instance, since the static methods reuse one per thread. That misses the save path: `Calculation` calls `new CalculationFactory()` for each insert, update and delete, so anything held per instance is thrown away after one operation. The fixed parts therefore belong to the type. For the SQL I use `const` strings joined with `+`, which the compiler folds into literals, so no string is built at run time. I avoid interpolation there because older C# language versions do not accept it in a constant.

The column lists cannot be constants, so they become static read-only arrays. The select list is still derived with `Union` from the key and the modify columns, only once, when the type is initialised. Static initialisers run in textual order, so `modifyColumns` has to stand before `selectColumns`; the other way round `Union` would receive null and type initialisation would fail. I put a comment there because the dependency is easy to break by rearranging the fields.

Handing out the static arrays directly would be cheapest, but it would change what a caller owns. Today every read returns a new array, and overwriting an element affects nobody else. With a shared array, the same write would alter the columns for every thread. I return a clone from both properties, which keeps that guarantee for one small allocation. For `DbSelectColumns` this replaces the temporary arrays and the set work; for `DbModifyColumns` the cost is about what it was, and the benefit is that both properties rest on the same list.

Take `Load(2020, 2, true)`. The filter now is "WHERE [NvzStorageCalculation].[CalculationYear] = @CalculationYear AND [NvzStorageCalculation].[StorageType] = @StorageType AND [NvzStorageCalculation].[ActiveCalculation] = @ActiveCalculation", put together during the call. Afterwards the same characters come from a literal, and the three values still travel as parameters. `DbSelectColumns` gives `StorageId`, `CalculationYear`, `StorageType`, `NitrogenProduction`, `NitrogenReductions`, `NitrogenCapacity`, `ActiveCalculation`, `Notes` in both cases, eight names in that order.

For `Deactive(2020, 2)` the statement begins "UPDATE [NvzStorageCalculation] SET [NvzStorageCalculation].[ActiveCalculation] = @ActiveCalculation" and continues with the year and storage type conditions, identical before and after. It would be tempting to skip rows that are already inactive, but the number `Execute` returns could then change, so I leave the condition alone. I also do not store the complete result of `CreateQuery`: `SelectAll` and `SelectCount` come from the base class, and whether they depend on anything beyond the table and columns still has to be checked.

One limit follows from using type-level values. The class is not sealed, and today a subclass overriding `DbTableName` or `DbModifyColumns` would see its override reflected in the filters or the select list. Afterwards those members use this table's fixed values. Such a subclass is improbable for a factory tied to one table, but a quick search for derived types is worthwhile. The public property names and types remain, so code using them still compiles.

A test should compare both filter properties with their full expected text, including the single space before each AND, since joining constants makes a missing space the likeliest slip. It should check the eight select names and seven modify names in order, then overwrite an element of a returned array and confirm that the next read is unaffected. Against a test database, deactivating a year and storage type should turn `ExistsActiveCalculation` from true to false for that pair and leave another storage type untouched.

@@ -25,7 +25,36 @@
         /// </summary>
         [System.ThreadStatic]
         private static CalculationFactory _factory;
-        private static CalculationFactory factory { get { return (_factory == null ? _factory = new CalculationFactory() : _factory); } }
+        private static CalculationFactory factory { get { return _factory ?? (_factory = new CalculationFactory()); } }
+
+        private const string StorageTableName = "NvzStorageCalculation";
+        private const string StorageKeyColumn = "StorageId";
+
+        // The SQL below is joined from constants only, so the compiler folds it into literals and
+        // no text is built at run time.
+        private const string ActiveFilter =
+            "WHERE [" + StorageTableName + "].[ActiveCalculation] = @ActiveCalculation";
+        private const string YearStorageFilter =
+            "WHERE [" + StorageTableName + "].[CalculationYear] = @CalculationYear" +
+            " AND [" + StorageTableName + "].[StorageType] = @StorageType";
+        private const string YearStorageActiveFilter =
+            YearStorageFilter + " AND [" + StorageTableName + "].[ActiveCalculation] = @ActiveCalculation";
+        private const string DeactivateStatement =
+            "UPDATE [" + StorageTableName + "] SET [" + StorageTableName + "].[ActiveCalculation] = @ActiveCalculation " +
+            YearStorageFilter;
+
+        // Has to stand before selectColumns, because static fields are initialised in textual order.
+        private static readonly string[] modifyColumns = new string[]
+        {
+            "CalculationYear", "StorageType", "NitrogenProduction", "NitrogenReductions",
+            "NitrogenCapacity", "ActiveCalculation", "Notes"
+        };
+
+        /// <summary>
+        /// The key column comes first, followed by the modify columns, and Union drops repeats;
+        /// StorageId plus the seven modify columns gives eight names.
+        /// </summary>
+        private static readonly string[] selectColumns = (new string[] { StorageKeyColumn }).Union(modifyColumns).ToArray();
 
         public override PhsConnection DatabaseConnection { get { return Db.Farm.Connection.DbConnection; } }
 
@@ -39,7 +68,8 @@
             param.Add("@CalculationYear", DbType.Int32, year);
             param.Add("@StorageType", DbType.Int32, storageType);
             param.Add("@ActiveCalculation", DbType.Boolean, active);
-            return factory.LoadFirst(param, CreateQuery(factory.SelectAll, factory.WhereYearStorageActive));
+            var current = factory;
+            return current.LoadFirst(param, CreateQuery(current.SelectAll, current.WhereYearStorageActive));
         }
         public static BatchableList<Calculation> LoadAll() { return factory.LoadAllItems(); }
 
@@ -49,9 +79,10 @@
             param.Add("@CalculationYear", DbType.Int32, year);
             param.Add("@StorageType", DbType.Int32, storageType);
             param.Add("@ActiveCalculation", DbType.Boolean, true);
+            var current = factory;
             // Counts active rows for the year and storage type, so any count above zero means an
             // active calculation exists.
-            var count = factory.LoadScalar<int>(param, CreateQuery(factory.SelectCount, factory.WhereYearStorageActive), 0);
+            var count = current.LoadScalar<int>(param, CreateQuery(current.SelectCount, current.WhereYearStorageActive), 0);
             return count > 0;
         }
         /// <summary>
@@ -64,20 +95,20 @@
             param.Add("@ActiveCalculation", DbType.Boolean, false);
             param.Add("@CalculationYear", DbType.Int32, year);
             param.Add("@StorageType", DbType.Int32, storageType);
-            return factory.Execute(param, $"UPDATE [{factory.DbTableName}] SET [{factory.DbTableName}].[ActiveCalculation] = @ActiveCalculation WHERE [{factory.DbTableName}].[CalculationYear] = @CalculationYear AND [{factory.DbTableName}].[StorageType] = @StorageType");
+            return factory.Execute(param, DeactivateStatement);
         }
 
         /// <summary>
-        /// The key column comes first, followed by the modify columns, and Union drops repeats;
-        /// StorageId plus the seven modify columns gives eight names.
+        /// The key column followed by the modify columns. Both column properties hand out a copy on
+        /// each read, so a caller that changes the returned array cannot disturb the shared lists.
         /// </summary>
-        public override string[] DbSelectColumns { get { return (new string[] { DbKeyColumn }).Union(DbModifyColumns).ToArray(); } }
-        public override string[] DbModifyColumns { get { return new string[] { "CalculationYear", "StorageType", "NitrogenProduction", "NitrogenReductions", "NitrogenCapacity", "ActiveCalculation", "Notes" }; } }
-        public override string DbTableName { get { return "NvzStorageCalculation"; } }
-        public override string DbKeyColumn { get { return "StorageId"; } }
+        public override string[] DbSelectColumns { get { return (string[])selectColumns.Clone(); } }
+        public override string[] DbModifyColumns { get { return (string[])modifyColumns.Clone(); } }
+        public override string DbTableName { get { return StorageTableName; } }
+        public override string DbKeyColumn { get { return StorageKeyColumn; } }
 
-        public string WhereActive { get { return $"WHERE [{DbTableName}].[ActiveCalculation] = @ActiveCalculation"; } }
-        public string WhereYearStorageActive { get { return $"WHERE [{DbTableName}].[CalculationYear] = @CalculationYear AND [{DbTableName}].[StorageType] = @StorageType AND [{DbTableName}].[ActiveCalculation] = @ActiveCalculation"; } }
+        public string WhereActive { get { return ActiveFilter; } }
+        public string WhereYearStorageActive { get { return YearStorageActiveFilter; } }
 
         /// <summary>
         /// StorageType defaults to 2 and ActiveCalculation to true at column level, and the three
